The diet page's code is hard to follow and easy to get wrong. `OnNavigatedTo` builds every day's pivot item inline, so the page setup is buried under list-box wiring. The nutrition panel is filled by six near-identical assignments with hand-typed indexes. A new nutrient or a reordered field means editing several lines in step. The nutrition step also reads the diet back from `DataContext` even though the caller already holds it.

I would like this tidied so that each step is short and its intent is obvious. The page must look and behave exactly as it does now: same day headers, same meals in the same order, same tap navigation, same numbers in the same text blocks.

Today `OnNavigatedTo` looks up the diet by the `id` query parameter and makes it the `DataContext`. It then clears `PivotComidas` and, for each day from 0 to `NumDias - 1`, does a lot of work inline. It creates a `PivotItem` headed "Día " plus the day number counted from 1. It creates a `ListBox` with the `plantillaComida` template and the `lls_Tap` handler. It copies that day's row of `ComidasDeLaDieta` into a `List<Food>`, sets that list as the items source, and adds the item to the pivot. Last, it calls `cargarValorNutricional`. That method casts `DataContext` back to `Diet`, asks it for `devolverValorNutricional()`, and writes positions 0 to 5 into six text blocks, one statement per field.

There are two awkward spots. First, the body of the day loop is about a dozen lines that build one self-contained thing: one day's pivot item. Keeping it inline hides the simple shape of `OnNavigatedTo`, which is "clear, add one item per day, fill nutrition". Second, the nutrition method repeats one pattern six times, and the link between an array index and a text block lives only in the literal numbers 0 to 5. The comment says the order must match the array's order, but the code repeats the order in six places.

For the first spot, I want a private method that takes the meal grid, the day index and the meal count, and returns the finished `PivotItem`. The loop in `OnNavigatedTo` then shrinks to one line per iteration. I pass the grid rather than the `Diet` for a reason: `ComidasDeLaDieta` is read once in `OnNavigatedTo` today, and it is probably a computed property on the model. Reading it again for every day could rebuild it each time. Passing the local array keeps the single read. The comments about the `[day, meal]` indexing and about days counting from 1 move with the code they describe. The comment about clearing the pivot on back-navigation stays in `OnNavigatedTo`, where the clearing still happens.

While building the list box inside that method, I can subscribe with `lb.Tap += lls_Tap;` instead of spelling out `new System.EventHandler<System.Windows.Input.GestureEventArgs>(lls_Tap)`. C# method-group conversion allows a handler whose parameter is the base `EventArgs` to bind to the `GestureEventArgs` delegate, so the compiler infers the same delegate type. The explicit constructor is just noise. `lls_Tap` itself keeps its name, signature and body, so tapping a meal still navigates to the meal card with that meal's `Id`. Tapping a null meal still does nothing, and tapping an empty spot still leaves `SelectedItem` null or unchanged as before.

For the second spot, I put the six text blocks in one array, in the same order the comment lists: calories, proteins, carbohydrates, sugars, fats, saturated fats. A loop then writes `valoresNutricionales[i].ToString()` into each. The order now appears once, in the array, next to the comment that explains it, and I extend the comment to say the text-block array must follow the same order. I could instead map nutrients to controls through a dictionary keyed by name. That adds lookups and string keys for no gain here, because `devolverValorNutricional` already returns a positional array.

I also change `cargarValorNutricional` to take the `Diet` as a parameter. The only caller is `OnNavigatedTo`, which holds `d` a few lines earlier, so the cast from `DataContext` is a needless round trip. The method is private, so nothing else in the program depends on its signature. `DataContext` is still set exactly as before, so any bindings in the XAML see the same object.

Now the edge cases. If the returned array has fewer than six entries, the old code would fill the earlier text blocks and then throw `IndexOutOfRangeException` at the first missing index. The loop runs over the text-block array and indexes the values array with the same `i`, so it fills the same blocks and throws at the same point. If the array has more than six entries, both versions ignore the extras. A diet with `NumDias` of 0 still produces an empty pivot, and `NumComidas` of 0 still gives each day an empty list. Null meals still go into the list as null, as before.

Two examples. Take a diet with `NumDias` 2 and `NumComidas` 3. Before and after, the pivot holds two items headed "Día 1" and "Día 2". Each holds a list box with `listaComidas[0,0..2]` and `listaComidas[1,0..2]` respectively, and tapping either list box hits `lls_Tap`. Suppose `devolverValorNutricional` returns {2000, 80, 250, 40, 70, 20}. In both versions `TextBlockCalorias` shows "2000", `TextBlockProteinas` "80", `TextBlockHidratos` "250", `TextBlockAzucares` "40", `TextBlockGrasas` "70" and `TextBlockSaturadas` "20".

Nothing outside the page needs to change. `MainPage` still navigates here with `?id=`, and the existing page-type test still gets a `PivotPageFichaDieta`. A useful test would pin down three things. After navigation, the pivot has `NumDias` items with the right headers. Each item's list box holds the day's meals in grid order. The six text blocks show the six values in the documented order. Navigating back to the page should still leave `NumDias` items rather than twice that many.

@@ -32,44 +32,46 @@
             Diet d = GestionFoodBalance.Instance.diets.First<Diet>(f => f.Id == id);
             DataContext = d;
 
-            // The grid is indexed [day, meal], and the loops read NumDias rows of NumComidas
-            // meals. For example, 7 days of 5 meals gives 7 pivot items with 5 entries each.
+            // Read the grid once and hand it to each day; there are NumDias rows of NumComidas meals.
             Food[,] listaComidas = d.ComidasDeLaDieta;
 
             // OnNavigatedTo also runs when coming back to this page. Clearing first stops the day
             // items from being added a second time.
             PivotComidas.Items.Clear();
             for (int dia = 0; dia < d.NumDias; dia++)
-            {
-                PivotItem cabeceraDia = new PivotItem();
-                // Days are shown counting from 1, so dia 0 appears as "Día 1".
-                cabeceraDia.Header = "Día " + (dia + 1);
-                ListBox lb = new ListBox();
-                lb.ItemTemplate = plantillaComida;
-                lb.Tap += new System.EventHandler<System.Windows.Input.GestureEventArgs>(lls_Tap);
-                List<Food> lf = new List<Food>();
-                for (int comida = 0; comida < d.NumComidas; comida++)
-                    lf.Add(listaComidas[dia, comida]);
-                
-                lb.ItemsSource = lf;
-                cabeceraDia.Content=lb;
-                PivotComidas.Items.Add(cabeceraDia);
-            }
-            cargarValorNutricional();
+                PivotComidas.Items.Add(crearPivotDia(listaComidas, dia, d.NumComidas));
+            cargarValorNutricional(d);
 
         }
-        private void cargarValorNutricional()
+        // Builds the pivot item for one day: a ListBox with that day's meals, in meal order.
+        private PivotItem crearPivotDia(Food[,] listaComidas, int dia, int numComidas)
         {
-            Diet d=(Diet)DataContext;
+            PivotItem cabeceraDia = new PivotItem();
+            // Days are shown counting from 1, so dia 0 appears as "Día 1".
+            cabeceraDia.Header = "Día " + (dia + 1);
+            // The grid is indexed [day, meal]. For example, 7 days of 5 meals gives 7 pivot
+            // items with 5 entries each.
+            List<Food> lf = new List<Food>();
+            for (int comida = 0; comida < numComidas; comida++)
+                lf.Add(listaComidas[dia, comida]);
+
+            ListBox lb = new ListBox();
+            lb.ItemTemplate = plantillaComida;
+            lb.Tap += lls_Tap;
+            lb.ItemsSource = lf;
+            cabeceraDia.Content = lb;
+            return cabeceraDia;
+        }
+        private void cargarValorNutricional(Diet d)
+        {
             // The positions are read as calories, proteins, carbohydrates, sugars, fats and
-            // saturated fats. This order has to match the order of the array this call returns.
+            // saturated fats. This order has to match the order of the array this call returns,
+            // and the text blocks below are listed in that same order.
             int[] valoresNutricionales = d.devolverValorNutricional();
-            TextBlockCalorias.Text = valoresNutricionales[0].ToString();
-            TextBlockProteinas.Text = valoresNutricionales[1].ToString();
-            TextBlockHidratos.Text = valoresNutricionales[2].ToString();
-            TextBlockAzucares.Text = valoresNutricionales[3].ToString();
-            TextBlockGrasas.Text = valoresNutricionales[4].ToString();
-            TextBlockSaturadas.Text = valoresNutricionales[5].ToString();
+            TextBlock[] camposNutricionales = { TextBlockCalorias, TextBlockProteinas, TextBlockHidratos,
+                                                TextBlockAzucares, TextBlockGrasas, TextBlockSaturadas };
+            for (int i = 0; i < camposNutricionales.Length; i++)
+                camposNutricionales[i].Text = valoresNutricionales[i].ToString();
 
         }
         protected void lls_Tap(object sender, EventArgs e)
